The player's program says the same things several times over. The house and battle scenes build the same frame around their own helpers: the main controller first, the in-app item controller last. Tap and touch each look up their target and word the "no object or component" message separately. Screen and the target lookup each walk the active objects and build their paths on their own, though they have to agree on how objects are named. I want each of these said once, with no change to what any command, scene or test sees.

The scene table registers SceneHouse and SceneBattle with lambdas of the same shape. Each creates a root "MainController" with csMainGameController, then a list of helper controllers through Helpers, then a root "InAppItemController" with csInAppItemController. Only the helper list differs. Each new game scene of this kind would copy the frame again, and a change to that frame would have to be made in every copy.

SceneDragon looks like it belongs to the same family, but I leave it alone. It sets main.mIsDragon between creating the main controller and creating csDragonMapController. It has no in-app item controller, and it builds the dragon by hand afterwards. Folding it into the shared frame would either change the order of creation or need options that serve only that one scene. If a component reads the flag when it wakes, a different order could matter. So only the house and battle scenes share a helper, GameScene(params Type[] helpers). It does exactly what their lambdas did, in the same order, and each registration becomes one line.

Tap and Touch both start by resolving their target through Targets. When nothing matches, both print "no object or component '" + target + "'" and return false. Tap tests candidates.Length == 0. Touch takes FirstOrDefault and tests for null. These are two ways of asking the same question, with the message written out twice. I move that into a small Find that returns the components, or prints the message and returns null. Tap then keeps its candidates.Any(...) loop unchanged, and Touch uses found[0] where it used c. Targets never puts a null into its result: GetComponents, or a filter on component type names, only yields live components. So "first element when the array is not empty" is the same as the old FirstOrDefault. For a target like "Nope" that names nothing, both commands still print no object or component 'Nope' and return false.

Should the message live in Targets itself? No. Targets is a plain query, and a quiet query is easier to reuse than one that writes to the console. Find is the name for "the lookup as the player's commands want it".

The larger duplication is between Targets and Screen. Screen filters EngineHost.AllObjects by activeInHierarchy. It groups them by Path(g.transform) to number the objects that share a path, then calls Path again for each object in its loop. Targets filters the same collection by activeInHierarchy and calls Path per object to do its suffix match. The comment on Targets promises "(as screen numbers them)", so the two walks must keep running in the same order with the same path text. Today that only holds because two separate expressions happen to agree. I add ActivePaths(), which lists each active object with its path, in the order AllObjects yields them. Screen groups on the listed path and deconstructs it in its foreach. Targets matches on it. Screen now builds each path once instead of twice.

I also pull the "#n" parsing out of Targets into Numbered. The old code declares h and n together and assigns n in either arm of an if. The body of Targets gets easier to read when that becomes one call returning the name and the number. The rule stays exactly as it was. Take the last '#'. If it is not at position 0 and an int parses after it, strip it and use that number. Otherwise keep the whole string and use 1.

Some examples under the current lines and the new ones alike. "HeroHpBar(Clone)#2" gives the name "HeroHpBar(Clone)" and n 2. "csDoveController" gives itself and n 1. "#3" has its '#' at index 0, so it stays "#3" with n 1. "Panel#x" fails to parse, so it stays "Panel#x" with n 1. A number of 0 or less still flows into ElementAtOrDefault(n - 1) and Skip(n - 1) unchanged, so it behaves as before. No object comes back, and every component of the class comes back.

Targets now works on a local name instead of reassigning its parameter. The class fallback must then compare against name as well, or it would compare against the unstripped "csX#2". I change both uses together. The fallback still orders all objects with active ones first and filters components by type name, untouched.

A small difference in evaluation is that ActivePaths builds the path of every active object up front. The old query stopped computing once ElementAtOrDefault had its element. Path only reads names and parents, so this has no visible effect. Screen already computed every path anyway.

For Screen, take two active objects at "UI/Grid/Label" and one at "UI/Title". Before, the grouping gave the first two "#1" and "#2" and the third nothing, so lines read "UI/Grid/Label#1: ...", "UI/Grid/Label#2: ..." and "UI/Title: ...". With the listed paths the grouping key and the element order are the same. GroupBy keeps first-appearance order, and Select((e, i) => (e.go, i)) numbers within each group in source order. So the same three lines come out in the same order. The "[open]" rule for clones named with Popup or ending in Panel reads go.name and the new at, so it too is unchanged.

Some things I deliberately do not touch. Targets matches by path suffix while Screen numbers by full path. A target like "A/B#2" could therefore pick up an "X/A/B" before a second "A/B". Tightening that would change what tap and touch hit, which is not a refactor, so the suffix match stays as written. Names that other code calls stay public and keep their signatures: Tap, Touch, Screen, Quit, RegisterScenes. All the new helpers are private statics. The deconstructions and tuple returns need no new using, since System.Collections.Generic and System.Linq are already imported.

The existing tests are what I expect to pin this down. They open panels and match "[open]" lines ending in a "(Clone)" name, and they read label text such as the time label in BlackMarketPanel. They touch csDoveController by class name, and they tap through Program.Tap from the world helper. Any slip in Screen's line text or in how Targets resolves a class would show there. A useful extra case would create two active objects with one path, check that Screen lists them as "#1" and "#2", then tap "path#2" and confirm the second one receives the call. That nails down the agreement that ActivePaths now carries in one place. A case that taps a missing name and checks for the false result would cover Find.

@@ -50,18 +50,8 @@
 			Helpers(typeof(csLoadingRotation), typeof(csSystemMessageController), typeof(csMessagePopup));
 		});
 		EngineHost.RegisterScene("SceneStory", () => Root("StorySceneController", typeof(csStorySceneController)));
-		EngineHost.RegisterScene("SceneHouse", () =>
-		{
-			Root("MainController", typeof(csMainGameController));
-			Helpers(typeof(csHouseController), typeof(csArbeitController), typeof(csPopupController), typeof(csHeroButtonController), typeof(csItemButtonController));
-			Root("InAppItemController", typeof(csInAppItemController));
-		});
-		EngineHost.RegisterScene("SceneBattle", () =>
-		{
-			Root("MainController", typeof(csMainGameController));
-			Helpers(typeof(csEnemyCreateController), typeof(csMapButtonController), typeof(csBottomTapController), typeof(csPopupController));
-			Root("InAppItemController", typeof(csInAppItemController));
-		});
+		EngineHost.RegisterScene("SceneHouse", () => GameScene(typeof(csHouseController), typeof(csArbeitController), typeof(csPopupController), typeof(csHeroButtonController), typeof(csItemButtonController)));
+		EngineHost.RegisterScene("SceneBattle", () => GameScene(typeof(csEnemyCreateController), typeof(csMapButtonController), typeof(csBottomTapController), typeof(csPopupController)));
 		EngineHost.RegisterScene("SceneDragon", () =>
 		{
 			var main = Root("MainController", typeof(csMainGameController)).GetComponent<csMainGameController>();
@@ -82,11 +72,27 @@
 	static GameObject Root(string name, Type component) => EngineHost.CreateObject(name, component);
 	static void Helpers(params Type[] components) { foreach (Type t in components) Root(t.Name, t); }
 
+	// A house or battle scene: the main controller, the scene's own helpers, then the in-app item controller.
+	static void GameScene(params Type[] helpers)
+	{
+		Root("MainController", typeof(csMainGameController));
+		Helpers(helpers);
+		Root("InAppItemController", typeof(csInAppItemController));
+	}
+
+	// What tap and touch act on: the target's components, or null once the player is told that nothing answers to it.
+	static Component[] Find(string target)
+	{
+		var found = Targets(target);
+		if (found.Length == 0) { Console.WriteLine("no object or component '" + target + "'"); return null; }
+		return found;
+	}
+
 	// The button's click: a method on the named active object (or on a live component of that class).
 	public static bool Tap(string target, string method, params string[] args)
 	{
-		var candidates = Targets(target);
-		if (candidates.Length == 0) { Console.WriteLine("no object or component '" + target + "'"); return false; }
+		var candidates = Find(target);
+		if (candidates == null) return false;
 		try
 		{
 			if (candidates.Any(c => EngineHost.Call(c, method, args))) return true;
@@ -99,9 +105,9 @@
 	// A finger's tap where the camera shows the object: a touch begins there and ends there a frame later.
 	public static bool Touch(string target)
 	{
-		Component c = Targets(target).FirstOrDefault();
-		if (c == null) { Console.WriteLine("no object or component '" + target + "'"); return false; }
-		Vector3 at = Camera.main.WorldToScreenPoint(c.transform.position);
+		var found = Find(target);
+		if (found == null) return false;
+		Vector3 at = Camera.main.WorldToScreenPoint(found[0].transform.position);
 		Input.SetTouch(TouchPhase.Began, at);
 		EngineHost.Step();
 		Input.SetTouch(TouchPhase.Ended, at);
@@ -112,11 +118,10 @@
 	// "name#n": the n-th of several active objects of that name or path (as screen numbers them), or of that class.
 	static Component[] Targets(string target)
 	{
-		int h = target.LastIndexOf('#'), n;
-		if (h > 0 && int.TryParse(target.Substring(h + 1), out n)) target = target.Remove(h); else n = 1;
-		GameObject go = EngineHost.AllObjects.Where(g => g.activeInHierarchy && ("/" + Path(g.transform)).EndsWith("/" + target)).ElementAtOrDefault(n - 1);
+		var (name, n) = Numbered(target);
+		GameObject go = ActivePaths().Where(e => ("/" + e.path).EndsWith("/" + name)).Select(e => e.go).ElementAtOrDefault(n - 1);
 		return go != null ? go.GetComponents<Component>()
-			: EngineHost.AllObjects.OrderBy(g => g.activeInHierarchy ? 0 : 1).SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == target).Skip(n - 1).ToArray();
+			: EngineHost.AllObjects.OrderBy(g => g.activeInHierarchy ? 0 : 1).SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == name).Skip(n - 1).ToArray();
 	}
 
 	// What the screen shows: each active label's text, and the open popups and panels; "path#n": the n-th of the
@@ -124,11 +129,11 @@
 	public static List<string> Screen()
 	{
 		var lines = new List<string>();
-		var active = EngineHost.AllObjects.Where(g => g.activeInHierarchy).ToList();
-		var number = active.GroupBy(g => Path(g.transform)).Where(s => s.Count() > 1).SelectMany(s => s.Select((g, i) => (g, i))).ToDictionary(e => e.g, e => "#" + (e.i + 1));
-		foreach (GameObject go in active)
+		var active = ActivePaths();
+		var number = active.GroupBy(e => e.path).Where(s => s.Count() > 1).SelectMany(s => s.Select((e, i) => (e.go, i))).ToDictionary(e => e.go, e => "#" + (e.i + 1));
+		foreach (var (go, path) in active)
 		{
-			string at = Path(go.transform) + number.GetValueOrDefault(go, "");
+			string at = path + number.GetValueOrDefault(go, "");
 			foreach (UILabel l in go.GetComponents<UILabel>())
 				if (l.enabled && !string.IsNullOrEmpty(l.text)) lines.Add(at + ": " + l.text);
 			string n = go.name.Replace("(Clone)", "");
@@ -138,4 +143,15 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	// The active objects in the order the engine lists them, each with its path, as screen shows it and tap and touch match it.
+	static List<(GameObject go, string path)> ActivePaths() =>
+		EngineHost.AllObjects.Where(g => g.activeInHierarchy).Select(g => (go: g, path: Path(g.transform))).ToList();
+
+	// "name#n" as the name and n; without a number after its last '#' (or with '#' first), the name is whole and n is 1.
+	static (string name, int n) Numbered(string target)
+	{
+		int h = target.LastIndexOf('#');
+		return h > 0 && int.TryParse(target.Substring(h + 1), out int n) ? (target.Remove(h), n) : (target, 1);
+	}
 }
